When a device ends up unresolved because its connectors or electrical systems cannot be read, the inventory's reason is only a status code. It should also say what failed, including the exception or the system lacking base equipment, so users know what to fix.

The scan keeps two flags per instance, connectorRead and membershipRead, and several unrelated conditions clear them. A missing connector manager and an exception while walking connectors both just set connectorRead to false. An electrical system without BaseEquipment and an exception from GetElectricalSystems both just set membershipRead to false. Both catch blocks drop the exception, and the unresolved entry is then written with status alone, so the cause is gone by the time anyone reads the result.

I want to collect the causes where the flags are cleared and append them to the unresolved reason. A list fits better than a single string, because one instance can fail its connector read and its membership read, and can have several systems without a panel. Inventing finer status values is the other option, but status is also written onto each device item and something probably compares it, so I leave it alone. The flags keep their meaning, and the exception filters still let RegenerationFailedException through.

Take a device with one system whose UniqueId is S1 and no base equipment, classified with a status that starts with "unresolved-". Today its reason is that status and nothing more. Afterwards it is the status followed by ": electrical system S1 has no base equipment". If GetElectricalSystems throws instead, today's reason again shows no cause, while the new one ends with "electrical systems unreadable: " plus the exception type and message. Several causes are joined with "; ".

When no cause was recorded, the reason stays exactly the status, which covers a device that reads cleanly but is still unresolved. Anything that tests the reason for equality with a status has to compare the beginning instead; I still need to check whether the inventory's consumer does that. A test should pin down the bare status without failures, one cause, and two causes in the order they occur, with connector problems ahead of membership ones. It probably needs a real Revit document, since Read works on native instances.

@@ -122,12 +122,14 @@
                         // connectorRead starts true, so an instance with no MEP model reads as
                         // having no connectors rather than as unreadable.
                         bool connectorRead = true, electricalDomain = false, containmentDomain = false, unknownDomain = false;
+                        // Records why a read flag was cleared, for the unresolved entry below.
+                        List<string> readFailures = new List<string>();
                         try
                         {
                             if (model != null)
                             {
                                 ConnectorManager mgr = model.ConnectorManager;
-                                if (mgr == null) { connectorRead = false; }
+                                if (mgr == null) { connectorRead = false; readFailures.Add("connector manager unavailable"); }
                                 else
                                     foreach (Connector conn in mgr.Connectors)
                                     {
@@ -138,7 +140,7 @@
                                     }
                             }
                         }
-                        catch (System.Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { connectorRead = false; }
+                        catch (System.Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { connectorRead = false; readFailures.Add("connectors unreadable: " + ex.GetType().FullName + ": " + ex.Message); }
                         // Drops instances with no electrical relevance early, but only when their
                         // connectors were read; unreadable ones still go on to classification.
                         if (!load && !equipCategory && !electricalDomain && !containmentDomain && connectorRead) continue;
@@ -147,7 +149,17 @@
                         // Systems are ordered by UniqueId so rows are stable from run to run. A
                         // null system set counts as empty, and any system without base equipment
                         // clears membershipRead.
-                        try { if (model != null) foreach (ElectricalSystem system in (model.GetElectricalSystems() ?? new HashSet<ElectricalSystem>()).OrderBy(s => s.UniqueId, StringComparer.Ordinal)) { systems++; FamilyInstance panel = system.BaseEquipment; string panelKey = panel == null ? null : Key(sourceKey, panel.UniqueId); if (panelKey != null) panelKeys.Add(panelKey); rows.Add(new JObject { ["key"] = Key(sourceKey, system.UniqueId), ["uniqueId"] = system.UniqueId, ["baseEquipmentKey"] = panelKey }); if (panel == null) membershipRead = false; } } catch (System.Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { membershipRead = false; }
+                        try
+                        {
+                            if (model != null)
+                                foreach (ElectricalSystem system in (model.GetElectricalSystems() ?? new HashSet<ElectricalSystem>()).OrderBy(s => s.UniqueId, StringComparer.Ordinal))
+                                {
+                                    systems++; FamilyInstance panel = system.BaseEquipment; string panelKey = panel == null ? null : Key(sourceKey, panel.UniqueId); if (panelKey != null) panelKeys.Add(panelKey);
+                                    rows.Add(new JObject { ["key"] = Key(sourceKey, system.UniqueId), ["uniqueId"] = system.UniqueId, ["baseEquipmentKey"] = panelKey });
+                                    if (panel == null) { membershipRead = false; readFailures.Add("electrical system " + system.UniqueId + " has no base equipment"); }
+                                }
+                        }
+                        catch (System.Exception ex) when (!(ex is Autodesk.Revit.Exceptions.RegenerationFailedException)) { membershipRead = false; readFailures.Add("electrical systems unreadable: " + ex.GetType().FullName + ": " + ex.Message); }
                         string status = ClassifyFacts(load, equipCategory, model != null, electricalDomain, containmentDomain && !unknownDomain, connectorRead, membershipRead, panelKeys.Count, systems);
                         if (status == "excluded-containment-only") { excluded++; continue; }
                         // outsideSelected is set when any assigned panel falls outside the
@@ -181,7 +193,8 @@
                         // Counts and unresolved entries are recorded before the object cap check,
                         // so deviceCount still covers devices that are left out of the list.
                         count++; if (panelKeys.Count > 0) assigned++;
-                        if (status.StartsWith("unresolved-", StringComparison.Ordinal)) unresolve(key, status);
+                        // The reason always begins with the status; recorded read failures follow it.
+                        if (status.StartsWith("unresolved-", StringComparison.Ordinal)) unresolve(key, readFailures.Count == 0 ? status : status + ": " + string.Join("; ", readFailures));
                         if (objects >= 10000) { truncated = true; continue; }
                         objects++; devices.Add(item);
                         // Deep clones give each list its own copy of the row.
